Every insert, update, delete and count check on envelopes and envelope capacities opens a connection and closes it only if the procedure call succeeds. When the call fails, the connection stays open. A call can fail because of a rejected duplicate, a constraint violation or a lost session. The connection is then never returned to the pool, and its server session lingers. Repeated failures can exhaust the pool and block unrelated work. The connection should be closed whether the call succeeds or fails. The same exception should still reach the caller.

Eight methods in this class run a procedure without a data adapter. Six of them end with the same three statements: `_conConnection.Open()`, `_cmdCommand.ExecuteNonQuery()`, `_conConnection.Close()`. They are the envelope insert, update and delete and the capacity insert, update and delete. The other two, `nCheckOnEnvelopNo` and `nCheckOnEnvelopBatch`, do the same with `ExecuteScalar` and then read the output count. In all eight, `Close` is an ordinary statement after the execute call. If the execute call throws, control leaves the method at once and `Close` never runs.

That failure path is not rare for this class. The insert methods pass codes, batch numbers and ids straight to the procedures and check nothing first. The existence of `nCheckOnEnvelopNo` and `nCheckOnEnvelopBatch` suggests the database probably refuses duplicate envelope numbers and batches. So one plausible result of `vEnvelopsInsert` is an OracleException from `ExecuteNonQuery`. Deletes and updates can likewise be rejected by foreign keys or other constraints in `PKG_WMS`.

After such a failure, the open connection is still referenced by `_conConnection` on the instance. It stays open until the next call on the same instance overwrites that field with a fresh connection. Even then nothing closes it; the old object waits for the garbage collector. With connection pooling, an unclosed connection never goes back to the pool. Each failed call therefore costs one pooled slot and one server session for an unpredictable time. A screen that retries a rejected insert a few dozen times can drain the pool. After that, every method of every data access class that shares this connection string waits and then times out. Nothing in that failure points back to the original rejected insert.

The read methods do not have this problem. They leave opening and closing to `OracleDataAdapter.Fill`. When Fill opens a closed connection itself, it closes it again in its own cleanup, even if the command throws. So the fix belongs only to the eight places that open the connection by hand.

The fix I want is the plain one. `Open` stays where it is. The execute call moves into a `try` block, and `Close` moves into the matching `finally`. I keep `Open` outside the `try` on purpose. If `Open` itself throws, there is no open connection to give back. Calling `Close` would be harmless, but it would add nothing, and the structure would suggest otherwise. Once `Open` has returned, the `finally` guarantees `Close` on every path out of the execute call.

I considered wrapping the connection and command in `using` blocks, or calling `Dispose` on them. The class deliberately keeps its connection, command and adapter in instance fields that each method overwrites. Switching to locals with `using` would change that design, and it would touch far more than the bug needs. `Close` is what returns a pooled connection. It is also what the methods already call on success, so closing in `finally` keeps the success path exactly as it is today. I also rule out catching the exception here to log or translate it. Callers expect the provider's exception as it is. Some caller probably uses it to tell the user that a number is taken. Changing what is thrown is not part of this fix.

The two count methods need a little care because of their order of work. Today they run `ExecuteScalar`, close the connection, and only then call `Convert.ToInt32(oparam1.Value)`. The conversion is already outside the open window, and it must stay after the execution, because the output parameter is only filled by the execution. So only `ExecuteScalar` goes into the `try`, and the `return` with the conversion stays after the `finally`. Suppose the procedure writes DBNull into `P_COUNT`. The conversion still throws InvalidCastException, as the existing comment says, but the connection is already closed by then, as it is today. That behaviour and its comment stay true. The comment in `nCheckOnEnvelopBatch` says the execution must come before the conversion. It moves into the `try` together with the call it describes and stays accurate.

One comment does need mending. In `vEnvelopsInsert`, a comment says the connection stays open only around the single `ExecuteNonQuery` call. Today that holds only when the call succeeds. I extend it to say the connection is closed again even when the call throws. The other five non-query methods have no comment about this, and I leave them uncommented rather than repeating the same note five times.

Here is an example: `vEnvelopsInsert("E-100", 7, "B1", now, "tester", 3)` when an envelope with code `E-100` already exists and the table probably enforces unique codes. Under the present lines, `Open` succeeds and `ExecuteNonQuery` throws an OracleException. The method exits with `_conConnection.State` still `Open`, and the pooled connection is not returned. Calling it ten times from ten fresh instances leaves ten open connections behind. Under the new lines, the same call throws the same OracleException with the same message. But the `finally` has already run `Close`, so the state is `Closed` and the pool has its slot back. Ten failed calls leave no open connections.

A second example is the success path, such as `vEnvelopsDelete(id, null)` for an existing id. Today it opens, executes and closes. With the change it opens, executes and closes in the same order, because the `finally` runs right after the `try` completes normally. Nothing a caller can observe differs. `nCheckOnEnvelopNo` with an unused number behaves the same way: execute, close, then convert and return the count the procedure wrote.

Nothing else in the class has to change. No signature, parameter name, procedure name or parameter value changes. The parameter names must keep matching the procedures exactly, as several comments in the file stress, so I do not touch any of them. The existing calls keep compiling and returning what they return today: inserts, updates with type 8, deletes with a null batch, and the capacity calls with null batches.

A test should pin down the failure path, since the success path is already exercised. I would probably force a rejected call on a single `Envelops` instance more times than the pool's maximum size allows. Inserting a duplicate envelope is one way; deleting with an id the procedure refuses is another. The test then asserts that an ordinary call such as `dtEnvelopsGetAll` still completes instead of timing out for lack of a connection. Whether the procedures really raise on duplicates still has to be checked against the package. If they do not, a capacity insert that references a nonexistent envelope id is probably a more reliable trigger. The test should also assert that the thrown exception is still an OracleException, so the unchanged error behaviour is covered.

The result is that the eight hand-opened calls behave like the adapter-based reads. The connection is held exactly for the duration of the procedure call and released however that call ends.

@@ -79,10 +79,17 @@
             oparam6.Value = nQuntity;
             _cmdCommand.Parameters.Add(oparam6);
 
-            // The connection stays open only around the single ExecuteNonQuery call.
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            // The connection stays open only around the single ExecuteNonQuery call, and it is
+            // closed again even when that call throws.
+            _conConnection.Open();
+            try
+            {
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
 
         /// <summary>
@@ -127,8 +134,14 @@
             _cmdCommand.Parameters.Add(oparam4);
 
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try
+            {
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
 
         /// <summary>
@@ -275,8 +288,14 @@
             _cmdCommand.Parameters.Add(oparam2);
 
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try
+            {
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
 
         /// <summary>
@@ -329,8 +348,14 @@
             _cmdCommand.Parameters.Add(oparam6);
 
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try
+            {
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
 
         /// <summary>
@@ -373,8 +398,14 @@
             _cmdCommand.Parameters.Add(oparam4);
 
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try
+            {
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
 
         /// <summary>
@@ -463,8 +494,14 @@
             _cmdCommand.Parameters.Add(oparam2);
 
             _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+            try
+            {
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
         }
 
         /// <summary>
@@ -553,8 +590,14 @@
             _cmdCommand.Parameters.Add(oparam2);
 
             _conConnection.Open();
-            _cmdCommand.ExecuteScalar();
-            _conConnection.Close();
+            try
+            {
+                _cmdCommand.ExecuteScalar();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
             // The result comes from the output parameter, not from the return value of
             // ExecuteScalar, which is discarded. The preset 0 is overwritten by whatever the
             // procedure writes. A DBNull there makes Convert.ToInt32 throw InvalidCastException,
@@ -587,10 +630,16 @@
             _cmdCommand.Parameters.Add(oparam2);
 
             _conConnection.Open();
-            // The output parameter is filled by this execution. It must run before the conversion
-            // below reads oparam1.Value.
-            _cmdCommand.ExecuteScalar();
-            _conConnection.Close();
+            try
+            {
+                // The output parameter is filled by this execution. It must run before the conversion
+                // below reads oparam1.Value.
+                _cmdCommand.ExecuteScalar();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
             return Convert.ToInt32(oparam1.Value);
         }
     }
